Caves are currently carved right up to the underside of lakes, river banks and desert dunes. The last block below the water or loose ground is cleared, so water hangs over an open cave and gravel or sand loses its support. In the eroded shell of a solid cluster, carving can even skip past water and continue above it. Caves should always keep a few blocks of solid roof below liquid, muddy gravel and wavy sand, including when these lie just above the planned ceiling. Columns with nothing of that kind nearby should keep their present shape.

The carving loop walks each column from `floorLevel` up to `topY` and sets every valid position to block id 0. Its only protection for water, river banks and dunes is a set of three checks on the block at the current position. When one of them matches, the loop breaks. That saves the matching block and everything above it, but by then the block directly underneath is already gone.

A concrete column shows the effect. Suppose `floorLevel` is 40, `topY` is 54 and the lowest water block is at 50. The loop clears 40 through 49, reads water at 50 and breaks. The lake now rests on air at 49. For muddygravel or a sandwavy- block the result is the same, and loose ground above a void probably falls as soon as something updates it.

There is a second gap at the top of the span. The loop never looks above `topY`, so if the water begins at 55 in the same column, all of 40 through 54 is cleared and no check ever fires. The player gets a cave whose ceiling is the lake, even though the carve nominally stayed below it. Any fix that only reacts to blocks inside the span would miss this case.

The cluster shell has a third problem, caused by the order of the statements. For a shell block, the random skip runs before the block is read. With a 0.2 chance of carving, most shell positions hit `continue` and are never inspected. If the water block is one of those, the loop moves past it and may clear something above it, which is what the breaks are there to prevent.

All three come from deciding where to stop while already clearing. I want to decide first and clear afterwards. A helper, `FindCarveTop`, takes the planned floor and top, scans the column upward and returns the highest Y that may be cleared. The loop then runs to that value and needs no stop checks of its own. Because the scan does not depend on the shell's random draws, a skipped shell block can no longer hide water.

An alternative is to keep the single loop and restore the last few blocks when a stop block turns up. That means remembering what was there, and it would still need an extra look above `topY`. Another is to test a few blocks ahead at every step, which reads most blocks several times. Scanning once before clearing is simpler and reads each block of the span once, plus at most three above it.

I use two thicknesses: three blocks under liquid and two under muddygravel and wavy sand. Water does the most damage when a roof is breached, so it gets the thicker one, while loose ground mainly needs something firm to sit on. The values are design choices rather than derived numbers, so they belong in named constants. A small function maps a block to its thickness and returns 0 for ordinary blocks, which keeps the three recognition rules together with the same material, name and prefix they test now.

Returning at the first match is only safe if nothing higher up can demand a lower ceiling. With these values it holds. Muddygravel at Y gives a top of Y - 3, and water directly above it at Y + 1 gives Y + 1 - 4, which is also Y - 3. Water any higher gives a larger value. This depends on the two thicknesses differing by no more than one, so the constants need a comment saying so, otherwise a later adjustment could break it quietly.

The scan has to run to `topY` plus the thicker roof. Water at `topY` + 3 requires a top of `topY` - 1, so it matters, whereas water at `topY` + 4 allows exactly `topY`. In the first example, water at 50 now gives 46, so 40 through 46 are cleared and 47, 48 and 49 stay solid. With water at 55 the answer is 51, and 52 through 54 remain as the roof.

Low columns need care. If muddygravel sits at 42 above a floor of 40, the allowed top is 39, which is below the floor, and the column stays solid; today 40 and 41 would be cleared. The existing guard requires the floor to be strictly below the top, and I apply it to the lowered value. Water at 44 allows only 40, so that column is left alone too, while water at 45 allows 40 and 41. This keeps the present rule that a one-block slot is never carved.

Where the ocean factor is 0, `topY` equals the floor and nothing is carved today. The helper returns at once when the top is not above the floor, so those columns cost no block reads and still fail the guard. Positions that `IsValidPos` rejects are passed over in both the scan and the loop, because a span near the top of the world can otherwise reach outside it.

One side effect deserves mention. A shell column whose span is shortened makes fewer calls to `rnd.NextDouble()`, and `rnd` is probably shared by all columns of the chunk. The pattern of eroded blocks in later shell columns of the same chunk can therefore shift, even away from water. I accept that: the pattern is random by intent, and it still depends only on the seed and the blocks present. Outside the shell no draw happens in the loop, so a column with no protected block in range clears exactly the same blocks. Newly generated chunks next to existing ones can show a slightly different ceiling, but only where the new roof applies.

The public surface does not move. The mod system builds each layer from the seed, the API object and a layer config, and both that constructor and the signature of `Generate` stay as they are. I keep the thicknesses out of the config for now, since nothing suggests that layers need different roofs. This work also covers only the column itself: a cave that runs into the side of a lake from a neighbouring column is a separate question, because answering it means reading adjacent columns and possibly adjacent chunks.

A test should drive columns with a known floor and top and a protected block at chosen heights. The cases worth pinning are water inside the span, water one and three blocks above `topY`, water four blocks above it with no effect, muddygravel with water directly on it, and a protected block so low that the column stays solid. A shell column with water in the middle should clear nothing within three blocks below the water or anywhere above it, whatever the random draws are. A column of plain rock should clear the full range from `floorLevel` to `topY`, as it does now.

@@ -3,7 +3,8 @@
  * 0, and runs once per layer for each chunk. The constructor copies a FractureLayerConfig and
  * builds two seeded simplex noise fields. Generate walks every column of the chunk and derives a
  * floor from three summed ridged noise octaves plus the layer's FloorOffset. It adds a
- * noise-driven gap height and ceiling offset, then clears that span upward. An optional elliptical
+ * noise-driven gap height and ceiling offset, lowers the top of that span where it would come too
+ * close to liquid, river banks or dunes, then clears what is left upward. An optional elliptical
  * solid cluster, decided by the caller, stays uncarved except for a randomly eroded outer shell,
  * and carving fades out where the terrain surface nears or drops below the ocean floor cutoff.
  */
@@ -57,6 +58,19 @@
         // Depth below sea level over which carving fades out towards the ocean floor
         private const int OCEAN_DEPTH_CUTOFF = 15;
 
+        // Roof controls
+        /// <summary>
+        /// Solid blocks kept between a cave and liquid above it. This is the thicker of the two
+        /// roofs, so it also sets how far above the planned ceiling FindCarveTop has to look.
+        /// </summary>
+        private const int LIQUID_ROOF_THICKNESS = 3;
+        /// <summary>
+        /// Solid blocks kept below river banks and dunes. FindCarveTop stops at the first protected
+        /// block it meets, which is only correct while this is at most one less than
+        /// LIQUID_ROOF_THICKNESS: water lying directly on a bank then asks for the same ceiling.
+        /// </summary>
+        private const int LOOSE_ROOF_THICKNESS = 2;
+
         public FractureLayer(int seed, ICoreServerAPI api, FractureLayerConfig config)
         {
             this.worldSeed = seed;
@@ -76,6 +90,49 @@
             // does not copy the floor shape, and a given world seed always gives the same caves.
             floorNoise = new SimplexNoise(new double[] { 0.03, 0.07, 0.15 }, new double[] { 1.0, 0.5, 0.25 }, seed + 100);
             ceilingNoise = new SimplexNoise(new double[] { 0.08, 0.25 }, new double[] { 1.0, 0.5 }, seed + 200);
+        }
+
+        /// <summary>
+        /// Number of solid blocks that must stay below the given block, or 0 if it needs no roof.
+        /// </summary>
+        private static int GetRoofThickness(Block block)
+        {
+            if (block.BlockMaterial == EnumBlockMaterial.Liquid) return LIQUID_ROOF_THICKNESS; // water
+
+            string path = block.Code?.Path;
+            if (path == null) return 0;
+            if (path == "muddygravel") return LOOSE_ROOF_THICKNESS; // river bank
+            if (path.StartsWith("sandwavy-")) return LOOSE_ROOF_THICKNESS; // desert dune
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the highest Y that may be cleared in a column whose planned span is floorY to topY.
+        /// Returns topY when nothing in reach needs a roof. The result can lie below floorY, which
+        /// means that the column has to stay solid.
+        /// </summary>
+        private int FindCarveTop(IWorldGenBlockAccessor accessor, BlockPos pos, int x, int z, int floorY, int topY)
+        {
+            // Nothing is carved in such a column, so there is no need to read its blocks.
+            if (topY <= floorY) return topY;
+
+            // Look past the planned ceiling too. Water just above it needs a roof as much as water
+            // inside the span does.
+            int scanTopY = topY + LIQUID_ROOF_THICKNESS;
+            for (int y = floorY; y <= scanTopY; y++)
+            {
+                pos.Set(x, y, z);
+                if (!accessor.IsValidPos(pos)) continue;
+
+                int roofThickness = GetRoofThickness(accessor.GetBlock(pos));
+                if (roofThickness == 0) continue;
+
+                // Example: floor 40, top 54 and water from 50 upward. The result is 46, so 47, 48
+                // and 49 stay as the roof.
+                return Math.Min(topY, y - roofThickness - 1);
+            }
+
+            return topY;
         }
 
         // Generate a single column's fracture
@@ -183,31 +240,30 @@
                         // can lower the roof below floor + height.
                         int topY = floorLevel + height + (int)ceilingOffset;
 
+                        // Keep a solid roof below liquid, river banks and dunes
+                        int carveTopY = FindCarveTop(accessor, pos, globalX, globalZ, floorLevel, topY);
+
                         // Carve solid rock
                         // Carve upward
-                        if (floorLevel < topY)
+                        if (floorLevel < carveTopY)
                         {
                             // The loop is inclusive. Where the ocean factor is 0, the gap and the
-                            // ceiling offset are both 0, so topY equals the floor and the guard
-                            // above carves nothing.
-                            for (int y = floorLevel; y <= topY; y++)
+                            // ceiling offset are both 0, so topY equals the floor, FindCarveTop
+                            // returns it unchanged and the guard above carves nothing.
+                            for (int y = floorLevel; y <= carveTopY; y++)
                             {
                                 // False for columns outside the cluster, where distanceNorm is
                                 // above 1, and for chunks without a cluster, where it stays 0.
                                 bool inShell = (distanceNorm >= SHELL_START && distanceNorm <= 1.0);
                                 // Shell blocks are carved with a 0.2 chance each. Skipping one
-                                // leaves the blocks above it still eligible.
+                                // leaves the blocks above it still eligible, up to carveTopY.
                                 if (inShell && rnd.NextDouble() > SHELL_ERODE_CHANCE) continue;
 
                                 pos.Set(globalX, y, globalZ);
                                 if (accessor.IsValidPos(pos))
                                 {
-                                    var block = accessor.GetBlock(pos);
-                                    // Breaking, unlike the shell skip, leaves this block and
-                                    // everything above it in the column untouched.
-                                    if (block.BlockMaterial == EnumBlockMaterial.Liquid) break; // hit water
-                                    if (block.Code?.Path == "muddygravel") break; // hit river bank
-                                    if (block.Code?.Path.StartsWith("sandwavy-") == true) break; // hit desert dune
+                                    // No stop check is needed here: carveTopY already lies below
+                                    // every protected block and its roof.
                                     // Block id 0 replaces the block at this position.
                                     accessor.SetBlock(0, pos);
                                 }
